When a computer's scan ends and it is queued again straight away, its row can vanish from tsysCurrentScans. DeleteScan leaves a pending delete, and a NewScan for the same target that arrives before the drain is silently dropped. The old row is removed, no new one appears, and the rescan cannot be seen in the scan queue.

NewScan should be honoured in that situation: the old row still goes, and a fresh row appears with the priority, scan type and IP address of the new call. A NewScan that meets any other pending request should keep being ignored, and a later DeleteScan should still win.

The class keeps at most one pending request per target, and NewScan begins by returning if any request exists for that target. For a pending add this is sensible, because the row is about to be inserted anyway. For a pending delete it is wrong, because the two calls ask for opposite things and the later one is thrown away. The comment above the check even describes the result: the row is deleted and not re-added.

The order of delete and then new is not exotic. A scan finishes, its row is marked for deletion, and the same asset is requested again by a schedule or by hand. I know that AddComputerToQueue is called with priority false for scheduled assets and with true from ServiceStart, and both paths probably end in NewScan for ordinary assets. Whether the row survives then depends only on whether the drain loop has run between the two calls, which no caller can control.

Here is the failing sequence with values. Suppose pc1 has a row with ScanID 41, and that id is recorded in _scanIds. DeleteScan("pc1") is called, followed by NewScan("pc1", true, ScanProgressType.Created, "10.0.0.5") before the drain. Under the present lines NewScan finds the pending request and returns. The drain sends one statement, the delete for ScanID 41, and pc1 has no row although it has just been requested. A later UpdateScan for pc1 would have no row to retype.

The first idea is to flip the pending request from DeleteComputer to AddComputer. That is not enough, because the old row would never be deleted. The insert would run beside the row with ScanID 41, and TryAdd would keep 41 in _scanIds because an id is already recorded there. Later statements would then address the old row, and the new one would be left behind with nobody holding its id. That is worse than the present behaviour.

Another idea is to turn the pending delete into an UpdateComputer request. The update statement only sets scantype, so the priority and IP address of the new call would be lost. It would also do nothing if the row does not exist, which is the case when an add was cancelled by a delete before it was ever drained. The caller asked for a new row, so an insert is the honest answer.

A third option is to hold a list of requests per target and replay them in order. That gives up the rule of one pending request per target, which the header comment states and which probably underlies the way repeated queue entries are skipped. I want to keep that rule. Since only this one combination needs two statements, one more value in ScanRequestState is a much smaller step: ReplaceComputer, meaning delete and then insert.

In NewScan I therefore look the request up and check its state. Anything other than DeleteComputer still returns at once, so a pending add, a pending update and an already pending replace behave as a pending request does today. For a pending delete I set the state to ReplaceComputer and copy the priority, scan type and IP address from the call, because a request made by DeleteScan carries no useful values for them. All of this happens inside the existing lock.

I do not enqueue the target a second time. A pending delete has already been put in the queue when it was recorded, so the drain will reach it. The replacement then runs at the place of the delete, which is enqueued with 0, while NewScan itself uses 1 for a fresh request. I find that acceptable, since the delete should not wait longer because of the new call.

I also leave Target as DeleteScan spelled it. Requests are matched case-insensitively, so DeleteScan("pc1") followed by NewScan("PC1") meet in the same request, and the new row is then written as pc1. Taking the spelling of the second call would look slightly nicer. However, the delete falls back to comparing the target text when no ScanID is known, and I do not want that comparison to depend on how the database treats case.

In the drain, the order inside the replace matters for two reasons. The fallback delete removes every row for the target on this server, so running it after the insert would remove the new row as well. The delete also takes the old id out of _scanIds with TryRemove, which is what allows the TryAdd after the insert to record the new id. With the example above, the drain now deletes ScanID 41 and inserts a row with priority true, type Created and address 10.0.0.5. If SQL Server hands out 42, then 42 is what later statements use.

Both statements are needed in two cases of the switch now, so I move them into DeleteScanRow and InsertScanRow and call these from the delete, add and replace cases. The SQL text, the parameters, the empty string for a null IP address and the parsing of SCOPE_IDENTITY() stay as they are. The update case has only one user, so I leave it inline.

A DeleteScan that follows the replace needs no new code. It sets the state of the pending request to DeleteComputer whatever it was before, so the sequence delete, new, delete ends as a single delete of the old row. That is right, because the last call wins and the insert was never sent. The comment there speaks only of pending adds and updates, so it has to mention the replace too. An UpdateScan on a pending replace should only change its scan type, which the insert then carries; I still want to confirm that when I test.

The two statements are not wrapped in a transaction. If the insert fails after the delete has succeeded, the old row is gone and there is no new one, which is the same state that this sequence always produces today. There is also a short moment between the statements in which the target has no row. For a progress table I consider both acceptable, and a transaction would be the first one among these statements.

Tests should use a fake IDB that records the statements. The main case is add and drain, then delete, new and drain. It should see a delete by the first ScanID followed by one insert with the new values, and a further update should address the second ScanID. Another case without a recorded ScanID should see the delete by target and scanserver before the insert. Two more should pin that delete, new, delete sends no insert, and that a second NewScan on a pending add or replace changes nothing. The queue and maps are static, so each test should use its own target name.

@@ -1,7 +1,8 @@
 /*
  * Collects requests to add, retype or remove this server's rows in tsysCurrentScans, then applies
  * them from a single drain loop over one connection. NewScan, UpdateScan and DeleteScan only
- * record one pending request per target, case-insensitively, and enqueue the target.
+ * record one pending request per target, case-insensitively, and enqueue the target. A NewScan
+ * that meets a pending delete turns it into a replace: the old row is deleted, a new one inserted.
  * ProcessScanQueue dequeues targets, runs the matching SQL, and keeps inserted identity values per
  * target so later statements can address rows by ScanID. The queue and maps are static and shared
  * by every instance. When this server's ClearQueue flag is set, scanners are paused, wait queues
@@ -80,7 +81,12 @@
         None = 0,
         UpdateComputer = 1,
         AddComputer = 2,
-        DeleteComputer = 3
+        DeleteComputer = 3,
+        /// <summary>
+        /// A delete that was followed by a NewScan before the drain. The old row is deleted and a
+        /// new row is inserted with the values of that NewScan.
+        /// </summary>
+        ReplaceComputer = 4
     }
 
     /// <summary>
@@ -100,7 +106,8 @@
 
     /// <summary>
     ///     Add a target to the ScanQueue that is not scanning yet
-    ///     When the computer is already in the scanqueue does nothing
+    ///     When an add, update or replace is already pending for the computer does nothing
+    ///     When a delete is pending for the computer, its old row is deleted and a new row is added
     /// </summary>
     /// <param name="target">Scantarget, can be IP or name of the pc.</param>
     /// <param name="priority">Pc is scanned with priority (Scanned first)</param>
@@ -117,9 +124,22 @@
 
         lock (_lock)
         {
-            // An existing pending request wins. If DeleteScan("pc1") is pending and NewScan("pc1")
-            // arrives before the drain, the row is deleted and not re-added.
-            if (_requests.ContainsKey(target)) return;
+            if (_requests.TryGetValue(target, out var pending))
+            {
+                // A pending add, update or replace wins, and this call changes nothing.
+                if (pending.State != ScanRequestState.DeleteComputer) return;
+
+                // If DeleteScan("pc1") is pending and NewScan("pc1") arrives before the drain, the
+                // old row must still go, but the target needs a new row afterwards. The target is
+                // already in the queue for the delete, so it is not enqueued again. Target keeps
+                // the spelling given to DeleteScan, because the delete may have to match on it.
+                pending.State = ScanRequestState.ReplaceComputer;
+                pending.Priority = priority;
+                pending.ScanType = scanType;
+                pending.IpAddress = ipAddress;
+                return;
+            }
+
             _queue.Enqueue(target, 1);
             _requests[target] = new ScanRequest { State = ScanRequestState.AddComputer, Target = target, ScanType = scanType, Priority = priority, IpAddress = ipAddress };
         }
@@ -174,8 +194,10 @@
             if (_requests.ContainsKey(target))
             {
                 _queue.Enqueue(target, 0);
-                // A delete overrides any pending add or update. For NewScan then DeleteScan before
-                // the drain, no insert is ever sent; only the delete by target and server runs.
+                // A delete overrides any pending add, update or replace. For NewScan then
+                // DeleteScan before the drain, no insert is ever sent; only the delete by target
+                // and server runs. A pending replace likewise loses its insert and keeps only the
+                // delete of the old row.
                 _requests[target].State = ScanRequestState.DeleteComputer;
             }
             else
@@ -270,29 +292,17 @@
             case ScanRequestState.None:
                 break;
             case ScanRequestState.DeleteComputer:
-                // With a known ScanID, exactly that row is deleted. Otherwise every row for the
-                // target on this server is deleted.
-                if (_scanIds.TryRemove(scan.Target, out var scanId))
-                    _db.ExecuteNonQuery(con, "delete from tsysCurrentScans where ScanID=@ScanId",
-                        _db.NewDBParameter("@ScanId", scanId));
-                else
-                    _db.ExecuteNonQuery(con, "delete from tsysCurrentScans where target=@target and scanserver=@scanserver",
-                        _db.NewDBParameter("@target", scan.Target), _db.NewDBParameter("@scanserver", _scanConfig.ThisServer));
+                DeleteScanRow(scan, con);
+                break;
+            case ScanRequestState.ReplaceComputer:
+                // The delete has to run first. Without a known ScanID it removes every row for the
+                // target on this server, which would include the new one. It also drops the old
+                // ScanID, so that the insert can record the new one.
+                DeleteScanRow(scan, con);
+                InsertScanRow(scan, con);
                 break;
             case ScanRequestState.AddComputer:
-                // The insert returns the new identity through SCOPE_IDENTITY(), which is converted
-                // to a string and parsed. On null or an unparsable value no ScanID is kept, so
-                // later statements fall back to matching target and server. A null IpAddress is
-                // stored as an empty string, and TryAdd keeps an id that is already recorded.
-                if (long.TryParse(_db.ExecuteScalar(con, "insert into tsysCurrentScans (target,scanserver,priority,scantype,IPAddress) values (@target,@scanserver,@priority,@scantype,@ipaddress);SELECT SCOPE_IDENTITY();",
-                             _db.NewDBParameter("@target", scan.Target),
-                             _db.NewDBParameter("@scanserver", _scanConfig.ThisServer),
-                             _db.NewDBParameter("@priority", scan.Priority),
-                             _db.NewDBParameter("@scantype", (int)scan.ScanType),
-                             _db.NewDBParameter("@ipaddress", scan.IpAddress ?? string.Empty))?
-                         .ToString(),
-                         out scanId))
-                    _scanIds.TryAdd(scan.Target, scanId);
+                InsertScanRow(scan, con);
                 break;
             case ScanRequestState.UpdateComputer:
                 // As with delete, the update uses the ScanID when one is known and otherwise
@@ -312,6 +322,39 @@
     }
 
     /// <summary>
+    /// With a known ScanID, exactly that row is deleted and the ScanID is forgotten. Otherwise
+    /// every row for the target on this server is deleted.
+    /// </summary>
+    private void DeleteScanRow(ScanRequest scan, IDbConnection con)
+    {
+        if (_scanIds.TryRemove(scan.Target, out var scanId))
+            _db.ExecuteNonQuery(con, "delete from tsysCurrentScans where ScanID=@ScanId",
+                _db.NewDBParameter("@ScanId", scanId));
+        else
+            _db.ExecuteNonQuery(con, "delete from tsysCurrentScans where target=@target and scanserver=@scanserver",
+                _db.NewDBParameter("@target", scan.Target), _db.NewDBParameter("@scanserver", _scanConfig.ThisServer));
+    }
+
+    /// <summary>
+    /// The insert returns the new identity through SCOPE_IDENTITY(), which is converted to a string
+    /// and parsed. On null or an unparsable value no ScanID is kept, so later statements fall back
+    /// to matching target and server. A null IpAddress is stored as an empty string, and TryAdd
+    /// keeps an id that is already recorded.
+    /// </summary>
+    private void InsertScanRow(ScanRequest scan, IDbConnection con)
+    {
+        if (long.TryParse(_db.ExecuteScalar(con, "insert into tsysCurrentScans (target,scanserver,priority,scantype,IPAddress) values (@target,@scanserver,@priority,@scantype,@ipaddress);SELECT SCOPE_IDENTITY();",
+                     _db.NewDBParameter("@target", scan.Target),
+                     _db.NewDBParameter("@scanserver", _scanConfig.ThisServer),
+                     _db.NewDBParameter("@priority", scan.Priority),
+                     _db.NewDBParameter("@scantype", (int)scan.ScanType),
+                     _db.NewDBParameter("@ipaddress", scan.IpAddress ?? string.Empty))?
+                 .ToString(),
+                 out var scanId))
+            _scanIds.TryAdd(scan.Target, scanId);
+    }
+
+    /// <summary>
     /// Scanners are paused before anything is emptied. The finally block always runs the resume
     /// calls, together with ard and cig, even when clearing fails part way.
     /// </summary>
@@ -411,6 +454,7 @@
 
     /// <summary>
     ///     Add a target to the ScanQueue that is not scanning yet AND not in the current scan queue
+    ///     A target whose delete is still pending is added again once its old row is deleted
     /// </summary>
     /// <param name="target">Scantarget, can be IP or name of the pc.</param>
     /// <param name="priority">Pc is scanned with priority (Scanned first)</param>
